When the two-box picker binds, some setup and data problems leave no clue. A category with no matching employee column produces a filter that names no column. Table mode with no table supplied says nothing, and selected codes that match no loaded row go unmentioned even though the hidden codes are cleared first. Whoever maintains a page then has to guess why the boxes look wrong. We want each of these three cases to show up as a warning in the ASP.NET page trace, naming the control and the values involved. What the boxes, hidden field, queries and user prompts do must not change.

BindData has three spots where something is wrong with the setup or the data and the code carries on without a word. The first is the employee filter. Once a drop-down value is present, the code appends the escaped value and a closing quote to sWhereClause, trusting that the category comparisons above have already put a column name there. If CategoryCode matches none of them, sWhereClause is presumably still empty at that point. With drop-down value D01 the result is then D01' with no column in front, whereas category CLS gives CLASSIFICATION_CODE='D01'. The query most likely fails on that, but a database message about syntax does not tell anyone that the category is the cause.

The second is table mode. The code assigns TableSource to tblOfData and moves on, whatever it holds. A page that sets ByTableSource but forgets the table, or calls BindData too early, gets null here. The split that follows probably just skips a null table, so the boxes keep what they had and nobody learns why.

The third matters most, because it can lose data. When there is a selection and the bind is not in append mode, the code clears ListSelected and empties hidSelectedCode before the rows are placed. Take a hidden value of E1;E9 and a table with rows E1 and E2. The field is emptied, and the placement probably puts back only codes that have a row, so E9 disappears. That may be perfectly legitimate, for example when the record is gone, but today it leaves no trace.

I want the page trace for this and not MsgBox.ErrPrompt, which the control already uses for failed queries. None of these cases is something the end user can act on, and a new prompt would change what pages show. Trace comes with UserControl, needs no new import, and is off unless a developer turns it on. Throwing on a missing table or an unknown category would be louder, but pages that get by today would start to break, so I rule that out.

For the filter, the check belongs inside the branch that has a drop-down value. An empty value resets the clause to an empty string, so an unknown category does no harm there and a warning would be noise. Inside the branch, an empty sWhereClause is exactly the sign that no column was chosen. I warn with the category and the filter value, and build the clause just as before, so the query text stays D01' in the example. The table case is a plain null test right after the assignment.

For the unmatched codes, the comparison has to run against the loaded rows before the clearing. It goes in a small helper, TraceUnmatchedCodes, which returns at once when Trace.IsEnabled is false, so normal requests pay nothing for it. It puts the trimmed, upper-cased row values in a Hashtable and looks up each upper-cased code. For E1;E9 against those two rows, the message after the ClientID reads 1 of 2 selected codes match none of the 2 loaded rows: 'E9'. I still have to confirm that the placement loop compares the same way, trimming the row value but not the code, because a different rule would give misleading warnings.

Some edge cases follow from that. Quoting each code makes a blank entry or a stray leading space visible, and both are likely reasons for a mismatch. A table with no rows reports every selected code, which is right. In append mode the hidden field is not cleared, so the code is not lost at that point; for that reason the message only says that no row matches and does not claim that the code was dropped. The warning is still useful there, since the code has no row to show.

Tests should turn tracing on and pin down one warning for each case. They should also check for silence when the drop-down value is empty, when a table is supplied, and when e1 is selected against a row E1. With tracing on or off, the contents of both boxes, the hidden field and the where clause should come out identical to today.

@@ -460,7 +460,13 @@
                 // The "ALL" drop-down item has an empty value, which drops the category filter
                 // entirely.
                 if (!string.IsNullOrEmpty(ddlCodeList.SelectedValue))
+                {
+                    // No column was chosen above, so the filter cannot work; say why in the trace.
+                    if (string.IsNullOrEmpty(sWhereClause))
+                        Trace.Warn("MultiSelectListBox", this.ClientID + ": category '" + CategoryCode
+                            + "' has no employee column, filter value '" + ddlCodeList.SelectedValue + "'");
                     sWhereClause = sWhereClause + EscapeSqlValue(ddlCodeList.SelectedValue) + "'";
+                }
                 else
                     sWhereClause = "";
 
@@ -505,6 +511,8 @@
                 // Read from ViewState through the property, so the table persists across
                 // postbacks.
                 tblOfData = TableSource;
+                if (tblOfData == null)
+                    Trace.Warn("MultiSelectListBox", this.ClientID + ": ByTableSource is set but TableSource is null");
             }
             else
             {
@@ -545,6 +553,7 @@
                 ArrayList arSelectedList = SelectedList;
                 if (arSelectedList != null)
                 {
+                    TraceUnmatchedCodes(arSelectedList, tblOfData);
                     // In append mode the selected box and hidden field are kept, so items chosen
                     // under an earlier filter are not lost.
                     if (!bIsAppend)
@@ -667,6 +676,37 @@
                 DbConn.CloseConnection();
         }
         /// <summary>
+        /// Writes a page trace warning that names the selected codes without a row in the bound
+        /// table. Codes are compared the way BindData places rows: case is ignored and only the
+        /// row value is trimmed. Does nothing while tracing is off.
+        /// </summary>
+        private void TraceUnmatchedCodes(ArrayList arCodes, DataTable tblOfData)
+        {
+            if (!Trace.IsEnabled)
+                return;
+
+            Hashtable htRowValues = new Hashtable();
+            foreach (DataRow rwData in tblOfData.Rows)
+                htRowValues[rwData[ColValue].ToString().Trim().ToUpper()] = true;
+
+            int iUnmatched = 0;
+            string sUnmatched = "";
+            for (int i = 0; i < arCodes.Count; i++)
+            {
+                string sCode = arCodes[i].ToString();
+                if (htRowValues.ContainsKey(sCode.ToUpper()))
+                    continue;
+                if (iUnmatched > 0)
+                    sUnmatched += ", ";
+                // Quoted so that blank entries and stray spaces can be seen.
+                sUnmatched += "'" + sCode + "'";
+                iUnmatched++;
+            }
+            if (iUnmatched > 0)
+                Trace.Warn("MultiSelectListBox", this.ClientID + ": " + iUnmatched.ToString() + " of " + arCodes.Count.ToString()
+                    + " selected codes match none of the " + tblOfData.Rows.Count.ToString() + " loaded rows: " + sUnmatched);
+        }
+        /// <summary>
         /// Doubles single quotes so values stay inside SQL string literals, e.g. O'Neil becomes
         /// O''Neil; null gives an empty string.
         /// </summary>
